The creation script only suits a database that holds none of our tables. CreatePersistentStorage first drops the tables that are in the way, but the script leaves the drops out, so on a database that already has one of the tables it stops at a CREATE TABLE. Anyone who must hand SQL to an administrator, or wants to read it before tables are dropped, has to work out the drops by hand.

We want a script for a given existing database that drops exactly what CreatePersistentStorage would drop there, then creates everything. Producing it must not change the database. The present script stays as it is.

CreatePersistentStorage and GenerateDatabaseScript describe the same job in two forms, but they only agree for an empty database. The first asks the database for its table names, decides which go, drops them and then creates. The second starts directly with the creation of the tables, and its comment says openly that the drops are left out. That is a sound choice for a method that receives nothing but a StringCollection, because it has no database to ask.

The need comes from the case where tables already exist. Suppose the database holds CUSTOMER and the description has a table of that name. The script contains the statement that creates CUSTOMER and nothing that removes the old one, so running it ends in an error from the server at that statement. Whatever the script has created before that point probably stays behind, depending on how the server treats such statements inside a transaction.

The knowledge of what to drop exists already, but it sits in the middle of CreatePersistentStorage, between obtaining the query and executing the drops. With a ConfigureCleanPS, the choice is made by DetermineTablesToDelete from all tables, the known tables and the tables of this description. Without one, it is every existing table that get_ItemsByUnquotedName finds. Nothing outside that method can get at the answer without also carrying it out.

So I move the choice into a private method, TablesToDelete, which takes the TBoldPSParams and only reads. CreatePersistentStorage loops over its result, and the new script method does the same. I prefer this to repeating the two branches in the script code: a script that is meant to show what the direct way drops is worthless as soon as the two selections drift apart, and a single method rules that out.

The drop statement itself gets the same treatment. Today it is built inline, by quoting the name with QuoteName and passing it to GetDropTableQuery. DropTableStatement does exactly that and both callers use it, so quoting cannot differ between script and execution. The names come from the database unquoted as far as the present code assumes, and I keep that assumption.

For the public side I add GenerateRecreateScript, which takes the script collection and the same TBoldPSParams as CreatePersistentStorage. I considered adding drops to GenerateDatabaseScript itself, one for every table in the description. That would break the present use: the system persistence mapper calls it with just a StringCollection, and a plain drop of a missing table fails on an empty database. It would also ignore the clean-up configuration, which may pick quite different tables.

A flag on the existing method is no better, because true would be meaningless without a database and the signature would have to carry both. A separate name also makes it plain at the call site that the resulting script destroys data. I think that is worth a second public method, and the comment on the old one now says which kind of database it suits.

The creation half is shared through AddCreateStatements, which holds the loop over SQLForCreateTable and the rows for the system tables with their literals. Its second argument is whether column defaults may be used. GenerateDatabaseScript passes true, as it does now, so its text stays the same. The new method has a real database at hand and passes SupportsDefaultColumnValues from it; direct creation should be using that same property, which I still want to check when comparing the two outputs.

Writing the statements out, each with SqlScriptTerminator and the optional SqlScriptSeparator, moves into AddToScript. Drops therefore go through the very same formatting as the creates. That matters on a server where the separator marks the end of a batch: a drop written in some other way could end up in one batch with the create of the same table.

Take a database with CUSTOMER, ORDERS and AUDIT, a description that contains the first two but not AUDIT, no ConfigureCleanPS, a terminator of ";" and a separator of "GO". Today the only script available begins with the creation of the description's first table, and CUSTOMER and ORDERS are in its way. With the new method the script begins with four entries: the drop of CUSTOMER ending in ";", "GO", the drop of ORDERS ending in ";", "GO", in whatever order the database lists the two names. AUDIT is not mentioned, and the creates follow.

For an empty database TablesToDelete finds nothing in that branch, and the new script consists of creation only. It then equals the output of GenerateDatabaseScript whenever the database supports default column values. If it does not, the two may differ in the create statements, and the new one is the better fit for that server. With a ConfigureCleanPS present, the result is whatever the configuration decides, including tables that the description does not know.

The order of work inside CreatePersistentStorage does not move. The table names are still read after the query is obtained and inside the try block, so a failure while reading passes through the same cleanup as before. The foreach evaluates TablesToDelete once, before the first drop, so the list is complete before anything is removed. The log line for each deleted table stays where it is, and I do not log in the script method, since nothing is deleted there.

Two limits belong in the comment. The script fits the tables that exist when it is generated; if someone adds or removes one before it is run, it may fail or leave something standing. Also, the database is read, so it must be usable for queries just as it must be for CreatePersistentStorage. Since all statements are collected before anything goes to Script, an exception during that reading leaves the caller's collection untouched.

Tests should pin down that GenerateDatabaseScript gives the same lines as before for a small description, and that the new script has the drops first, only for the expected tables, each followed by the separator when one is configured. A case with a ConfigureCleanPS that picks a table outside the description is worth having, as is one with no existing tables. A fake database that records executed SQL would also show that generating the script executes nothing through an IExecQuery, and that the drops equal those CreatePersistentStorage sends.

@@ -156,7 +156,8 @@
 		/// <summary>
 		/// Drops the tables that the clean-up configuration picks (without one: the tables of
 		/// this description that exist already), then creates every table with its indexes and
-		/// fills the system tables.
+		/// fills the system tables. GenerateRecreateScript gives the same work as script text,
+		/// without touching the database.
 		/// </summary>
 		public void CreatePersistentStorage(TBoldPSParams PSParams)
 		{
@@ -164,23 +165,10 @@
 			IExecQuery execQuery = database.GetExecQuery();
 			try
 			{
-				StringCollection allTables = database.AllTableNames("", false);
-				StringCollection tablesToDelete;
-				if (PSParams.ConfigureCleanPS != null)
-					tablesToDelete = PSParams.ConfigureCleanPS.DetermineTablesToDelete(allTables, KnownTables(database), SQLTablesList.AsStringCollection());
-				else
-				{
-					tablesToDelete = new StringCollection();
-					foreach (string tableName in allTables)
-					{
-						if (SQLTablesList.get_ItemsByUnquotedName(tableName) != null)
-							tablesToDelete.Add(tableName);
-					}
-				}
-				foreach (string tableName in tablesToDelete)
+				foreach (string tableName in TablesToDelete(PSParams))
 				{
 					BoldPSDescriptionsSQL.SqlMetaLog(BoldUtils.Format(Sys.LoadResString(typeof(BoldPMConsts), BoldPMConsts.sLogDeletingTable), new object[] {tableName}));
-					Execute(execQuery, SQLDatabaseConfig.GetDropTableQuery(SQLDatabaseConfig.QuoteName(tableName)), null);
+					Execute(execQuery, DropTableStatement(tableName), null);
 				}
 				BoldPSDescriptionsSQL.SqlMetaLog(Sys.LoadResString(typeof(BoldPMConsts), BoldPMConsts.sLogCreatingTables));
 				for (int i = 0; i < SQLTablesList.Count; i++)
@@ -205,6 +193,34 @@
 		}
 
 		/// <summary>
+		/// Names of the existing tables that have to go before the tables of this description are
+		/// created: those that the clean-up configuration picks or, without one, those that this
+		/// description has too. Only reads the database.
+		/// </summary>
+		StringCollection TablesToDelete(TBoldPSParams PSParams)
+		{
+			IDatabase database = PSParams.Database;
+			StringCollection allTables = database.AllTableNames("", false);
+			if (PSParams.ConfigureCleanPS != null)
+				return PSParams.ConfigureCleanPS.DetermineTablesToDelete(allTables, KnownTables(database), SQLTablesList.AsStringCollection());
+			StringCollection result = new StringCollection();
+			foreach (string tableName in allTables)
+			{
+				if (SQLTablesList.get_ItemsByUnquotedName(tableName) != null)
+					result.Add(tableName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The statement that drops a table, given its name as the database lists it.
+		/// </summary>
+		string DropTableStatement(string TableName)
+		{
+			return SQLDatabaseConfig.GetDropTableQuery(SQLDatabaseConfig.QuoteName(TableName));
+		}
+
+		/// <summary>
 		/// Table names listed in the table of tables of an existing database; empty when that
 		/// table does not exist.
 		/// </summary>
@@ -252,12 +268,39 @@
 		/// The same statements as CreatePersistentStorage without the drops, as script text: each
 		/// statement ends with the configured terminator and is followed by the separator line.
 		/// Parameter values are written as literals, since a script has no parameters.
+		/// The script suits a database that holds none of the tables; for one that does, use
+		/// GenerateRecreateScript.
 		/// </summary>
 		public void GenerateDatabaseScript(StringCollection Script)
 		{
 			StringCollection statements = new StringCollection();
+			AddCreateStatements(statements, true);
+			AddToScript(Script, statements);
+		}
+
+		/// <summary>
+		/// The script that does to the database in PSParams what CreatePersistentStorage would do:
+		/// it drops the same tables, then creates every table and fills the system tables. The
+		/// database is only read, to find the tables to drop; the script fits the tables that
+		/// exist at that moment, and running it loses their contents.
+		/// </summary>
+		public void GenerateRecreateScript(StringCollection Script, TBoldPSParams PSParams)
+		{
+			StringCollection statements = new StringCollection();
+			foreach (string tableName in TablesToDelete(PSParams))
+				statements.Add(DropTableStatement(tableName));
+			AddCreateStatements(statements, PSParams.Database.SupportsDefaultColumnValues);
+			AddToScript(Script, statements);
+		}
+
+		/// <summary>
+		/// Adds the statements that create every table with its indexes, then those that fill the
+		/// system tables, with the values as literals.
+		/// </summary>
+		void AddCreateStatements(StringCollection Statements, bool UseDefaultColumnValues)
+		{
 			for (int i = 0; i < SQLTablesList.Count; i++)
-				SQLTablesList[i].SQLForCreateTable(statements, true);
+				SQLTablesList[i].SQLForCreateTable(Statements, UseDefaultColumnValues);
 			StringCollection inserts = new StringCollection();
 			ArrayList values = new ArrayList();
 			InitialRows(inserts, values);
@@ -267,9 +310,17 @@
 				object[] parameters = (object[]) values[i];
 				for (int p = 0; p < parameters.Length; p += 3)
 					statement = statement.Replace(":" + (string) parameters[p], ScriptLiteral(parameters[p + 2]));
-				statements.Add(statement);
-			}
-			foreach (string statement in statements)
+				Statements.Add(statement);
+			}
+		}
+
+		/// <summary>
+		/// Writes each statement with the configured terminator, followed by the separator line
+		/// when one is configured.
+		/// </summary>
+		void AddToScript(StringCollection Script, StringCollection Statements)
+		{
+			foreach (string statement in Statements)
 			{
 				Script.Add(statement + SQLDatabaseConfig.SqlScriptTerminator);
 				if (SQLDatabaseConfig.SqlScriptSeparator != "")
